On the login form, if the platform's answer to a phone login is empty, carries no code, or reports 1000 without a valid token, the click dies with an exception. The player sees no message, and the form's buttons stay disabled. Such an answer should produce a clear tip and leave the form usable again, and the entered account must not be remembered unless the login can actually go ahead.

The login click disables the buttons with setButsState(false), asks the platform, and then trusts nearly everything about the answer. Only a null rec and a code other than 1000 are handled, and both re-enable the buttons. The cast to a dictionary can yield null, json["code"] throws if the key is absent, and the data and token lookups and int.Parse throw just as readily. Any of these leaves the method after the buttons went off and before anything turns them on again, so the player is stuck without an explanation.

There is a second problem in the order of things. The token is read only after data_phone may have been written to PlayerPrefs and saveObj.phone and saveObj.pw have been assigned. An answer with code 1000 but a bad token therefore changes the remembered account although SendLogin is never reached. I want the token checked before any of that, so a failed attempt leaves that state alone.

I considered wrapping the whole method in a try/catch, but that would also swallow faults in the saving and in SendLogin, and it would still leave the half-saved account. Checking the few fields that matter lets each failure say what went wrong. One small helper reads a field as text or gives null, and another re-enables the buttons and shows the tip, so no failing branch can forget half of it. An unreadable answer gets a tip and not the guest dialog: that dialog reports a code, and here there is none to report. The guest offer for codes other than 1000 stays as it is.

Take the answer {"msg":"busy"}. Today json["code"] throws a KeyNotFoundException with the buttons off; afterwards codestr is null, the buttons come back and the tip says the returned data could not be recognised. Take {"code":1000,"data":{"token":"abc"}}. Today the phone and password are assigned first and int.Parse then throws a FormatException; afterwards int.TryParse fails, nothing is saved, and a tip says no valid login credential came back. With "token":"12345" rand is 12345 both before and after, and SendLogin receives it. A missing data object or a null token ends in the same tip, since int.TryParse returns false for null.

An empty answer joins the null one under the existing system error text. What still has to be checked is how Json.Deserialize treats text cut off in the middle: it probably returns null or a partial object, which is covered, but if it throws, that case remains open. setButsState keeps its signature, because UILoading calls it too. A test should pin down that for an empty answer, a missing code, missing data and a non-numeric token the buttons end up enabled and saveObj is unchanged, and that a valid token still reaches SendLogin.

@@ -47,16 +47,26 @@
 
         setButsState(false);
         string rec = GHttp.getStrByUrl(Game.plamUrl + "&handler=login&sid=1&username=" + phone + "&password=" + md5Pw);
-        if (rec == null) {
-            setButsState(true);
-            DontDestroy.ShowTips("系统出错,请您稍候再试.");
+        if (string.IsNullOrEmpty(rec)) {
+            loginFailed("系统出错,请您稍候再试.");
             return;
         }
         Dictionary<string, object> json = Json.Deserialize(rec) as Dictionary<string, object>;
-        string codestr = json["code"].ToString();
+        string codestr = getField(json, "code");
+        if (codestr == null) {
+            loginFailed("登录服务器返回的数据无法识别,请您稍候再试.");
+            return;
+        }
         if (!codestr.Equals("1000")) {
             setButsState(true);
             TipsTwoButs.ShowTips(gameObject, 3, "登录失败,code:" + codestr + ",是否以游客身份进入游戏?", 0, null, null);
+            return;
+        }
+        object data;
+        json.TryGetValue("data", out data);
+        int rand;
+        if (!int.TryParse(getField(data as Dictionary<string, object>, "token"), out rand)) {
+            loginFailed("登录服务器未返回有效的登录凭证,请您稍候再试.");
             return;
         }
         if (Game.role.saveObj.phone != phone) {
@@ -67,11 +77,26 @@
         }
         Game.role.saveObj.phone = phone;
         Game.role.saveObj.pw = md5Pw;
-        Dictionary<string, object> datajson = json["data"] as Dictionary<string, object>;
-        int rand = int.Parse(datajson["token"].ToString());
         Game.role.loginRand = rand;
         Game.role.userid = phone;
         HandleMessage.SendLogin(DontDestroy.game, rand);
+    }
+
+    /// <summary>
+    /// Makes the form usable again and tells the player why the login stopped.
+    /// </summary>
+    private void loginFailed(string tip) {
+        setButsState(true);
+        DontDestroy.ShowTips(tip);
+    }
+
+    /// <summary>
+    /// The field as text, or null if there is no object or it has no value for the key.
+    /// </summary>
+    private static string getField(Dictionary<string, object> json, string key) {
+        object value;
+        if (json == null || !json.TryGetValue(key, out value) || value == null) { return null; }
+        return value.ToString();
     }
 
     public void ClickOnYouKe() {
